When someone edits an Amazon Pay account and confirms the dialog with the private key field empty, the stored credentials are deleted without any warning. A field cleared by accident therefore costs the user a key that they may not have at hand any more.

Please ask the user before stored credentials are removed this way, with keeping them as the preselected answer. If the user declines, the stored credentials must stay as they were, and the dialog still counts as confirmed. Entering or replacing a key, and confirming an account that never had one, should work without any question.

ShowAccountForm deserializes Credentials, hands the resulting object to AmazonPayAccountController.Run and, once the dialog is confirmed and HasChanges is true, writes the result back. The write-back is a single conditional expression: a null, empty or whitespace PrivateKey sets Credentials to null, and anything else is serialized. Clearing the field is thus the way to remove credentials, but it is also what happens when someone empties the field by mistake and presses OK. The code treats both cases alike and tells the user nothing.

The deletion itself is legitimate, so I don't want to forbid it. An account without a key is evidently a valid state, because the present code produces it deliberately. What is missing is a moment in which the user can say that the removal is intended. A yes/no question after the dialog closes provides that, and System.Windows.Forms is already in use here through IWin32Window, so MessageBox needs nothing new.

The question should only appear when there is something to lose. The credentials object is the one the dialog works on, since HasChanges is read from it afterwards, so by then its PrivateKey no longer tells me what was stored. I therefore record whether a private key existed directly after Deserialize and before Run. Checking the raw Credentials string for content instead would be close, but a stored value without a key in it would then trigger a question about a key that never existed. Asking the deserialized object is more exact.

Take an account whose stored key is "KEY-A", where the user empties the field and confirms. Assuming HasChanges reports that, the present expression sees an empty PrivateKey and sets Credentials to null at once. With the change, the key is recorded as present beforehand, the question appears, and Credentials becomes null only on Yes. On No, no assignment takes place, so the property still holds the exact string that was there before the dialog. A field containing only three spaces takes the same route, because the check remains IsNullOrWhiteSpace.

If the same user replaces "KEY-A" with "KEY-B", the present code stores credentials.Serialize(), and so does the new code, without a question. If no key was stored and the field is still empty while HasChanges is true for some other reason, Credentials is set to null today and will be set to null silently afterwards too. If HasChanges is false, nothing is written in either version, and the question cannot come up.

Declining needs a clear meaning. I considered returning false from ShowAccountForm, but that would tell the caller that the dialog was cancelled, although the user confirmed it and the other account settings have probably been taken over already. Reopening the dialog would be another option, but it would need a loop and a decision about what to prefill. Keeping the old credentials and still returning true is the smallest behaviour that loses nothing. Should the credentials object carry other changed values, they are dropped on No; today they are lost as well in this case, because everything becomes null.

The message box gets the same parent window and title as the dialog, so it is recognisably part of the same operation. No is the default button, so that pressing Enter out of habit keeps the key. The text belongs in ZahlungResources in the long run, but that would mean extending a resource file as well; a private German constant next to the constructor, which already carries a literal display name, is enough for now. The text also says what No does, because "Nein" alone could be read as cancelling all the changes.

Creating and editing both go through ShowAccountForm, so the rule covers both. An existing test calls Anlegen(null) on a new AmazonPayModul and expects true. A new module probably has no stored credentials, so no message box should block that test, and MessageBox.Show accepts a null owner in any case. The header comment and the summary of ShowAccountForm both describe when credentials are written, so they have to mention the question, otherwise they would become false.

Tests should pin down the cases without a question: a replaced key is serialized, and an empty key on an account without credentials leaves Credentials null and returns true. The Yes and No branches go through a modal message box, so they need either a manual check or UI automation. The important assertion there is that after No the credentials string is identical to the previous one and the method still returns true.

@@ -2,7 +2,8 @@
  * Provides Amazon Pay as a reconciliation module with a single account, built from the module's
  * Settings and AccountEntity. Creating and editing both go through ShowAccountForm. It shows the
  * account dialog and writes credentials back only when the dialog is confirmed and the credentials
- * report changes. Anlegen replaces Settings with fresh defaults before the dialog opens.
+ * report changes. Removing a stored private key also needs the user's consent; without it the stored
+ * credentials stay. Anlegen replaces Settings with fresh defaults before the dialog opens.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
 
 internal sealed class AmazonPayModul : ZahlungsabgleichmodulSingleAccountBase<AmazonPayAccountSettings>, IZahlungsabgleichZahlungseingangModul, IZahlungsabgleichZahlungsausgangModul
 {
+    /// <summary>
+    /// Question shown before stored credentials are removed because the private key was cleared.
+    /// </summary>
+    private const string RemoveCredentialsQuestion =
+        "Der Private Key ist leer. Sollen die gespeicherten Zugangsdaten wirklich entfernt werden?\n\n" +
+        "Bei \"Nein\" bleiben die bisherigen Zugangsdaten erhalten.";
+
     public AmazonPayModul() : base(ZahlungsabgleichModulId.AmazonPay, "Amazon Pay") //NOSONAR
     {
     }
@@ -33,24 +41,53 @@
     protected override string? GetInstanceName() => Settings?.PublicKeyId ?? string.Empty;
 
     /// <summary>
-    /// Returns whether the dialog was confirmed. When credentials changed, an empty or whitespace
-    /// private key sets the stored credentials to null; otherwise they are serialized back into
-    /// Credentials.
+    /// Returns whether the dialog was confirmed. Changed credentials are written back to
+    /// Credentials. The result is also true when the user declines to remove the stored
+    /// credentials.
     /// </summary>
     private bool ShowAccountForm(IWin32Window parentForm, string title)
     {
         var credentials = AmazonPayCredentials.Deserialize(Credentials);
+        // The dialog works on this instance, so the stored state has to be noted beforehand.
+        var hadPrivateKey = !string.IsNullOrWhiteSpace(credentials.PrivateKey);
         if (AmazonPayAccountController.Run(parentForm, Settings!, AccountEntity, credentials, title))
         {
             if (credentials.HasChanges)
             {
-                Credentials = string.IsNullOrWhiteSpace(credentials?.PrivateKey) ? null : credentials.Serialize();
+                StoreChangedCredentials(parentForm, title, credentials, hadPrivateKey);
             }
             
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Serializes the credentials into Credentials. An empty or whitespace private key sets
+    /// Credentials to null instead; if a private key was stored before, only after the user agrees.
+    /// </summary>
+    private void StoreChangedCredentials(IWin32Window parentForm, string title, AmazonPayCredentials credentials, bool hadPrivateKey)
+    {
+        if (!string.IsNullOrWhiteSpace(credentials.PrivateKey))
+        {
+            Credentials = credentials.Serialize();
+            return;
+        }
+
+        if (!hadPrivateKey || ConfirmCredentialsRemoval(parentForm, title))
+        {
+            Credentials = null;
+        }
+    }
+
+    /// <summary>
+    /// Asks whether the stored credentials may be removed. "No" is preselected.
+    /// </summary>
+    private static bool ConfirmCredentialsRemoval(IWin32Window parentForm, string title)
+    {
+        return MessageBox.Show(parentForm, RemoveCredentialsQuestion, title, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     /// <inheritdoc />
